The object model lets you move through its trees only one step at a time. Components, project items, projects and code elements each hand out their children, and most also their parent, but anyone who needs everything below a node, or the chain above it, has to write that recursion again. Each copy has to settle order, missing lists and when to stop by itself.

We want one consistent way to walk each of these trees in full, down and, where a parent is exposed, up. Existing implementers and callers must keep working unchanged.

The interfaces here describe four trees. A ComponentItem has Children, an IHierarchyNode has GetChildren with a ChildKind and a ParentItem, an AssemblyFolder has ChildProjects, and a CodeElement2 has GetChildren with a ChildFilter and a ParentElement. Going by their names and types, each of these members answers for a single step. None of them gives the whole subtree or the whole chain of parents, so that work falls to whoever holds the node.

That gap matters because the questions an add-in asks are rarely one level deep. Finding a control on a form means looking inside panels, finding a file means looking inside folders, and finding a method may mean looking inside nested types. I know that ProjectItemAdapter already adds a parent's CountItems to its own count, which is a small climb of this kind, and that it fetches children with ChildKind.IncludeRelatedFiles.

A concrete form shows the difference. Suppose it holds a panel and a label, and the panel holds two buttons. Today Children on the form gives the panel and the label, and the buttons appear only if the caller asks the panel as well. With Descendants the same form gives panel, first button, second button, label: each parent comes before what it contains, and siblings keep the order of their list.

The upward direction has the same shape. For a method in an inner class that sits in an outer class, ParentElement gives the inner class and nothing more. Ancestors gives the inner class, then the outer class, then whatever ParentElement reports above that, probably a namespace, and ends at the first null. The nearest parent comes first because that is the order in which the chain is discovered, and a caller looking for the closest match can stop there.

The obvious alternative is to put these walks on the interfaces as new members. I reject that because every implementer would have to supply them: the summaries name ComponentAdapter, ProjectItemAdapter, ProjectAdapter and others, and each would stop compiling until it did. Default bodies in interfaces would avoid this, but they need a runtime that a Visual Studio add-in probably cannot count on. Extension methods read the same at the call site and leave the contracts alone.

The second choice is between four separate recursions and one shared one. The trees differ only in how a node yields its children or its parent, so the shared part goes into ModelWalk, which takes that step as a System.Func. The small classes beside the interfaces, ComponentWalk, ProjectItemWalk, ProjectWalk and CodeElementWalk, only name the step. Order, the treatment of null and the stopping rule are then decided once and cannot drift apart between trees.

For the downward walk I use a plain recursive iterator rather than an explicit stack. A stack avoids passing each node up through every level, but it needs the children pushed in reverse to keep their order, which is harder to read. Forms, projects and code elements are shallow in practice, so the extra hand-over per level should not matter. The recursive version also mirrors the order it promises: a child, then everything below that child, then the next child.

Laziness is worth having here. Reading children from Visual Studio is probably not cheap, and with an iterator a caller that stops at the first match never asks for the rest. The children of a node are requested only after that node has been handed over and the caller comes back for more. The cost is that the walk reads the tree while the caller works, so someone who adds or deletes nodes on the way should copy the result into a list first.

A missing list deserves a decision. The interfaces do not say whether Children or GetChildren may return null for a leaf, so ModelWalk treats null as no children and carries on with the siblings. An empty list gives the same result. A null starting node is a different matter: the step is applied to it directly, so it fails on the first read, just as calling Children on null fails now.

The starting node is left out of both walks. Descendants of a label with no children is empty, and so is Ancestors of a node whose parent is null. Including the node would force the common caller, who already holds it, to skip the first entry. Anyone who wants it can handle it before the loop, which is the cheaper of the two inconveniences.

The two filtered trees need care. ProjectItemWalk passes the same ChildKind at every level, and CodeElementWalk does the same with its ChildFilter. A consequence is that the walk enters only what GetChildren returns: if a filter asks for methods alone and does not return the types that hold them, methods inside those types are not reached. I state this on the code element walk, because a silent gap there would be easy to mistake for a missing element.

One thing still has to be checked in the adapters. If some ChildKind already makes GetChildren return items from deeper levels, the project item walk would report those items twice, once from the upper node and once from their own parent. The name suggests related files are direct children, so I expect no overlap. In the same way, the upward walk relies on the topmost node reporting null and not itself; otherwise it would not end.

AssemblyFolder gets only the downward walk, since its interface offers ChildProjects but no parent project next to it that I could follow. For a folder that holds a project and a second folder with another project in it, ChildProjects gives the first project and the second folder, while Descendants also gives the nested project, last. I add short remarks to the four child members so that a reader who finds the single step also finds the full walk.

Tests can use small hand-made implementations of ComponentItem and need no Visual Studio. They should pin down the panel example with its exact order, a leaf with an empty list, a leaf with null, and the climb from a button through the panel to the form. A further case should read one entry and confirm that the first child's own list was never requested. For code elements, one test should check that the given filter arrives at every level.

@@ -10,7 +10,9 @@
     /// equal when they wrap the same component (lists of them are compared by Contains).</summary>
     internal interface ComponentItem : System.IEquatable<ComponentItem>
     {
+        /// <summary>The children one level down; ComponentWalk.Descendants gives the whole tree.</summary>
         List<ComponentItem> Children { get; }
+
         object Component { get; }
         string GetComponentName();
         int Height { get; }
@@ -29,6 +31,22 @@
         int Width { get; }
     }
 
+    /// <summary>Walks over the components of a form designer surface.</summary>
+    internal static class ComponentWalk
+    {
+        /// <summary>The components below the item at every depth, each one before its own children.</summary>
+        public static IEnumerable<ComponentItem> Descendants(this ComponentItem item)
+        {
+            return ModelWalk.Descendants(item, parent => parent.Children);
+        }
+
+        /// <summary>The parents of the item, the nearest first, until Parent is null.</summary>
+        public static IEnumerable<ComponentItem> Ancestors(this ComponentItem item)
+        {
+            return ModelWalk.Ancestors(item, child => child.Parent);
+        }
+    }
+
     /// <summary>An item of a project of Visual Studio: file, folder or nested item (ProjectItemAdapter implements it).</summary>
     internal interface IHierarchyNode : IItemBase
     {
@@ -38,7 +56,10 @@
         int CountItems(CountMode countMode);
         string Description { get; }
         AssemblyFolder DocumentModel { get; }
+
+        /// <summary>The children one level down; ProjectItemWalk.Descendants gives the whole tree.</summary>
         List<IHierarchyNode> GetChildren(ChildKind childKind);
+
         string GetFilePath(PathFormat pathFormat);
         bool HasNonFolderParent();
         bool HasUnsavedChanges();
@@ -53,10 +74,29 @@
         IHierarchyNode ParentItem { get; }
     }
 
+    /// <summary>Walks over the items of a project.</summary>
+    internal static class ProjectItemWalk
+    {
+        /// <summary>The items below the node at every depth, each one before its own children; the child kind applies to
+        /// every level.</summary>
+        public static IEnumerable<IHierarchyNode> Descendants(this IHierarchyNode node, ChildKind childKind)
+        {
+            return ModelWalk.Descendants(node, parent => parent.GetChildren(childKind));
+        }
+
+        /// <summary>The parents of the node, the nearest first, until ParentItem is null.</summary>
+        public static IEnumerable<IHierarchyNode> Ancestors(this IHierarchyNode node)
+        {
+            return ModelWalk.Ancestors(node, child => child.ParentItem);
+        }
+    }
+
     /// <summary>A project of Visual Studio (ProjectAdapter implements it).</summary>
     internal interface AssemblyFolder
     {
         ConfigurationItemBase ActiveConfiguration { get; }
+
+        /// <summary>The projects one level down; ProjectWalk.Descendants gives the whole tree.</summary>
         List<AssemblyFolder> ChildProjects { get; }
 
         /// <summary>The code elements of the project (called as kn in CodeElementAdapter).</summary>
@@ -72,6 +112,16 @@
         string RootNamespace { get; }
 
         string UniqueName { get; }
+    }
+
+    /// <summary>Walks over nested projects.</summary>
+    internal static class ProjectWalk
+    {
+        /// <summary>The projects below the project at every depth, each one before its own child projects.</summary>
+        public static IEnumerable<AssemblyFolder> Descendants(this AssemblyFolder project)
+        {
+            return ModelWalk.Descendants(project, parent => parent.ChildProjects);
+        }
     }
 
     /// <summary>The type information of a .NET type (ComponentTypeInfo implements it).</summary>
@@ -124,7 +174,10 @@
         bool EnsureBody(ErrorMode errorMode);
         CodeElement2 FindEnclosingType();
         string GetBaseTypeName();
+
+        /// <summary>The children one level down; CodeElementWalk.Descendants gives the whole tree.</summary>
         List<CodeElement2> GetChildren(ChildFilter filter);
+
         ElementImage GetImageKind();
         List<SymbolRef> GetInterfaceRefs(SymbolScope scope, RelationKind typeRelation);
         List<CodeElement2> GetPartsList();
@@ -138,4 +191,48 @@
         string QualifiedName { get; }
         string TypeDisplayName { get; }
     }
+
+    /// <summary>Walks over nested code elements.</summary>
+    internal static class CodeElementWalk
+    {
+        /// <summary>The elements below the element at every depth, each one before its own children. Only elements that
+        /// GetChildren returns for the filter are entered.</summary>
+        public static IEnumerable<CodeElement2> Descendants(this CodeElement2 element, ChildFilter filter)
+        {
+            return ModelWalk.Descendants(element, parent => parent.GetChildren(filter));
+        }
+
+        /// <summary>The parents of the element, the nearest first, until ParentElement is null.</summary>
+        public static IEnumerable<CodeElement2> Ancestors(this CodeElement2 element)
+        {
+            return ModelWalk.Ancestors(element, child => child.ParentElement);
+        }
+    }
+
+    /// <summary>The walks shared by the trees of the model. Both leave out the starting node and read the tree only as far
+    /// as the caller enumerates.</summary>
+    internal static class ModelWalk
+    {
+        /// <summary>The nodes below the root in the order of their lists; a null list counts as empty.</summary>
+        public static IEnumerable<T> Descendants<T>(T root, System.Func<T, List<T>> getChildren) where T : class
+        {
+            List<T> children = getChildren(root);
+            if (children == null)
+                yield break;
+
+            foreach (T child in children)
+            {
+                yield return child;
+                foreach (T descendant in Descendants(child, getChildren))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>The nodes above the start, the nearest first, until there is no parent.</summary>
+        public static IEnumerable<T> Ancestors<T>(T start, System.Func<T, T> getParent) where T : class
+        {
+            for (T parent = getParent(start); parent != null; parent = getParent(parent))
+                yield return parent;
+        }
+    }
 }
